Two sets of special results can only be compared as a whole: eq says they differ and stops there. A plan worked out against one set depends only on the keys it looked up, yet a caller that finds today's set unequal to yesterday's cannot tell whether those keys are involved. I want a newer set to be comparable with an older one key by key: which keys appeared, which now hold another result, which vanished, and whether given keys are among them. The answer should be printable. Existing equality, lookups and updates must behave exactly as now.

The one comparison this class offers is eq, and it answers with a single bool. It walks the entries of the receiver, looks each key up in the other map, and returns false at the first key that is missing or whose value is unequal. At that moment it knows precisely which key failed and why, and it throws both facts away. Equals, if it goes through eq, can say no more.

That matters because of how these maps are used. The engine fills one by running the special expressions of a query, storing the current date under "today()" and each special query's result under its SQL text. Later the expression processor looks single results up by that text with tryGet. A consumer therefore depends on a handful of keys, while the only available check covers all of them. "today()" presumably changes every day, so a whole-map comparison between two days fails even for work that never read the date.

The need is a per-key account of the difference between two maps. I split it three ways: keys only the newer map has, keys both have with unequal results, and keys only the older map has. The split is worth having because the cases mean different things to a consumer. A changed key means a value it used is out of date, a removed key means a value it used is gone, and an added key matters to anyone who looked it up earlier and got nothing.

I considered leaving this to callers, since getAll exposes the pairs. Each caller would then write two loops and pick its own notion of equal values, and it could easily pick the wrong one, such as reference comparison. The rule for equal values already lives in this class, in eqElem, which is private. The comparison belongs next to it.

The direction has to be obvious at the call site, so the method is changesSince(older), called on the newer map. Calling it the other way round swaps added and removed and leaves the same keys under changed, with the values of the other side. That symmetry is easy to state and easy to test.

For the result I want a small immutable type in the manner of the nested Entry class: a sealed class, Changes, with readonly fields. Each of its three parts is itself a SqlSpecialResults. That gives lookups, sizes and listing for free, and it avoids inventing another container of keys and values. The parts share no key, because added and changed are separated by whether the older map has the key, and removed holds only keys the newer map lacks. Summing the three sizes therefore counts each differing key once.

The values in each part need a clear rule. Added and changed carry the newer results, since those are what a caller would act on. Removed carries the older results, the only ones that exist for those keys. The older value of a changed key is not stored, because the caller passed the older map in and can still ask it. I put that in the comments on the fields so that nobody has to guess.

eq and the new comparison must never disagree: Changes should be empty exactly when eq returns true. The safest way is for both to ask the same question through the same code. So the lookup plus value comparison moves out of the eq loop into a private method, holds, which tells whether a map has an entry's key with an equal value. The eq loop becomes a plain test of obj.holds(entry). The lookup still goes through tryGetEntry on the other map, and the receiver's value is still the first argument to eqElem, so eq gives the same answers as before. The comment in tryGetEntry says that eq relies on null for absent keys. That reliance now sits in holds, so the comment has to follow it.

Take an older map with "today()" at 14 March and "q1" at 5, and a newer one with "today()" at 15 March and "q2" at 7. Under the present code newer.eq(older) is false, and that is all a caller learns. With the new method, added holds "q2" with 7, changed holds "today()" with 15 March, and removed holds "q1" with 5. The size is 3, affects("q1") is true, and affects("q3") is false because neither map has that key.

The case that motivates the work is narrower. Let both maps hold "q1" at 5 and let only "today()" move from 14 to 15 March. eq is false again, so a consumer that read only "q1" has to assume the worst. Now changed holds "today()" alone, affectsAny with just "q1" returns false, and affectsAny with "q1" and "today()" returns true. The consumer can keep its work in the first case and redo it in the second. Whether the planner should reuse anything on that basis is a separate decision, and I leave it out.

On the edges, comparing a map with itself or with an equal one gives three empty parts. The order in which keys were stored plays no role, because every decision is a lookup by key, which fits the file's promise that eq ignores order. Comparing against an empty map puts everything under added, and the reverse puts everything under removed. affectsAny with an empty array returns false, which is right for a consumer that read no special results at all.

Null arguments get the treatment that remove already gives them, a SchemaException.ensure check. I thought about reading a null older map as an empty one, but that would turn a forgotten argument into a claim that every key is new, so refusing it is better. Stored results are not expected to be null, since put probably refuses them. The parts are built through put as well, so the same rule applies to them.

The cost is modest. changesSince makes one pass over each map with a lookup or two per key, and every put builds a new map, so the work of building grows with the number of differences and not only with the size of the input. These maps hold the special expressions of a query, probably only a few entries, so I prefer put over a mutable builder. eq still stops at the first mismatch and does not go through Changes, so plain equality checks get no slower in any way that matters.

A test should pin down the three-way split with the mixed example above, including which side each value comes from. It should check that swapping receiver and argument swaps added and removed, that isEmpty agrees with eq for equal maps filled in different orders and for unequal ones, and that affects is true for a key in each of the three parts. It should also confirm that both compared maps are unchanged afterwards. The printed form, which names the three parts in turn, deserves one simple check so that it stays readable in diagnostics.

@@ -3,7 +3,9 @@
  * through put and remove, which build a new SqlSpecialResults around the record's result and leave
  * the receiver's field untouched. Lookups cast stored values back to SqlSpecialResult, and getAll
  * and getAllValues copy the record in its iteration order. eq and the cached GetHashCode ignore
- * that order, so two maps with the same pairs compare equal and hash alike.
+ * that order, so two maps with the same pairs compare equal and hash alike. Where eq only tells
+ * that two maps differ, changesSince tells at which keys, and its result is empty exactly when eq
+ * returns true.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -52,9 +54,7 @@
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.odl_sql.engine.sqlplan.SqlSpecialResults.Entry other = obj.tryGetEntry(entry.key);
-        // Values are compared with SqlSpecialResult.eq, which matches both tag and payload.
-        if (other == null || !SqlSpecialResults.eqElem(SqlSpecialResults.castElem(entry.value), other.value)) {
+        if (!obj.holds(entry)) {
           return false;
         }
       }
@@ -68,6 +68,16 @@
       return o2 != null && o1.eq(o2);
     }
 
+    /// <summary>
+    /// Tells whether this map has the key of the given entry with an equal value. eq and
+    /// changesSince both decide through this method, so they cannot disagree.
+    /// </summary>
+    private bool holds(schema.runtime.@internal.datatypes.ObjectRecord.Entry entry) {
+      elmevio.odl_sql.engine.sqlplan.SqlSpecialResults.Entry own = tryGetEntry(entry.key);
+      // Values are compared with SqlSpecialResult.eq, which matches both tag and payload.
+      return own != null && SqlSpecialResults.eqElem(SqlSpecialResults.castElem(entry.value), own.value);
+    }
+
     public override bool Equals(object obj) {
       return obj is SqlSpecialResults && eq((SqlSpecialResults) obj);
     }
@@ -85,7 +95,7 @@
     }
 
     public virtual elmevio.odl_sql.engine.sqlplan.SqlSpecialResults.Entry tryGetEntry(string key) {
-      // Returns null when the key is absent, and eq relies on that to detect missing keys.
+      // Returns null when the key is absent, and holds relies on that to detect missing keys.
       return hasKey(key) ? new SqlSpecialResults.Entry(key, SqlSpecialResults.castElem(map.get(key))) : null;
     }
 
@@ -122,6 +132,37 @@
     public virtual elmevio.odl_sql.engine.sqlplan.SqlSpecialResults remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new SqlSpecialResults(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Compares this map, taken as the newer one, with an older map key by key. Swapping the two
+    /// swaps the added and removed parts of the result. Neither map is touched, and the order of
+    /// their entries does not matter.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.sqlplan.SqlSpecialResults.Changes changesSince(elmevio.odl_sql.engine.sqlplan.SqlSpecialResults older) {
+      schema.runtime.err.SchemaException.ensure(older != null);
+      elmevio.odl_sql.engine.sqlplan.SqlSpecialResults added = EMPTY;
+      elmevio.odl_sql.engine.sqlplan.SqlSpecialResults changed = EMPTY;
+      elmevio.odl_sql.engine.sqlplan.SqlSpecialResults removed = EMPTY;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!older.hasKey(entry.key)) {
+          added = added.put(entry.key, SqlSpecialResults.castElem(entry.value));
+        } else if (!older.holds(entry)) {
+          changed = changed.put(entry.key, SqlSpecialResults.castElem(entry.value));
+        }
+      }
+      // Keys present in both maps are settled by now, so the second walk only looks for keys that
+      // this map lacks.
+      iter = older.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!hasKey(entry.key)) {
+          removed = removed.put(entry.key, SqlSpecialResults.castElem(entry.value));
+        }
+      }
+      return new SqlSpecialResults.Changes(added, changed, removed);
     }
 
     public virtual int size() {
@@ -178,5 +219,67 @@
         this.value = value;
       }
     }
+
+    /// <summary>
+    /// Immutable result of changesSince: the keys at which two maps differ, split into three maps
+    /// that have no key in common.
+    /// </summary>
+    public sealed class Changes {
+      /// <summary>
+      /// Keys that only the newer map has, with their values.
+      /// </summary>
+      public readonly elmevio.odl_sql.engine.sqlplan.SqlSpecialResults added;
+
+      /// <summary>
+      /// Keys that both maps have with unequal values. The values are those of the newer map; the
+      /// older ones can still be read from the older map.
+      /// </summary>
+      public readonly elmevio.odl_sql.engine.sqlplan.SqlSpecialResults changed;
+
+      /// <summary>
+      /// Keys that only the older map has, with the values they have there.
+      /// </summary>
+      public readonly elmevio.odl_sql.engine.sqlplan.SqlSpecialResults removed;
+
+      internal Changes(SqlSpecialResults added, SqlSpecialResults changed, SqlSpecialResults removed) {
+        this.added = added;
+        this.changed = changed;
+        this.removed = removed;
+      }
+
+      public int size() {
+        return added.size() + changed.size() + removed.size();
+      }
+
+      public bool isEmpty() {
+        return size() == 0;
+      }
+
+      /// <summary>
+      /// Tells whether a lookup of the key gives different results in the two maps. An added key
+      /// counts too, since the older map has no result for it.
+      /// </summary>
+      public bool affects(string key) {
+        schema.runtime.err.SchemaException.ensure(key != null);
+        return added.hasKey(key) || changed.hasKey(key) || removed.hasKey(key);
+      }
+
+      /// <summary>
+      /// Same test as affects for a group of keys; false when the group is empty.
+      /// </summary>
+      public bool affectsAny(string[] keys) {
+        schema.runtime.err.SchemaException.ensure(keys != null);
+        for (int i = 0; i < keys.Length; i++) {
+          if (affects(keys[i])) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      public override string ToString() {
+        return "added " + added.ToString() + ", changed " + changed.ToString() + ", removed " + removed.ToString();
+      }
+    }
   }
 }
